An incident entry can ask for its details to be opened or closed, but only through two separate commands. A view that wants one button per incident has to know for itself whether the details panel is open, and this view model gives it nothing to go by. Please offer a single command that closes the details when they are open and opens them otherwise. It should follow the real state of the panel, including when the panel was opened or closed some other way. The existing show and close commands must keep working as they do today.

The view model has one command to show the details and one to close them, and as the file header says, the commands only publish open or close messages that carry this instance. Whether the panel actually opens or closes is reported back later through OnDetailsOpened and OnDetailsClosed. Those two methods set CadIncidentViewModel.IsSelected and call Subscribe or UnSubscribe on Details, but they do not record that the panel is open. So nothing here can answer the question a single button has to ask, which is what to do on the next click.

The effect is easy to follow with one button. If it is bound to the show command and clicked twice, both clicks publish an open message, and the second click never closes anything. If it is bound to CloseDetailsCommand, it can never open the panel. A view could swap the bindings itself, but it would then need its own copy of the panel state, and that copy would go wrong as soon as the panel is closed from elsewhere.

I add a private bool, _detailsOpen, and a ToggleDetailsCommand backed by a public ToggleDetails method. The flag becomes true at the end of OnDetailsOpened, after the subscription is made, and false at the start of OnDetailsClosed. ToggleDetails reads the flag and calls CloseDetails when it is true and ShowDetails when it is false. By reusing those two methods, the toggle publishes exactly the messages the existing commands publish, so whoever handles them needs no change. The new command is built lazily with the same null-coalescing expression that CloseDetailsCommand uses.

The tempting shortcut is to flip the flag inside ShowDetails and CloseDetails. I reject it because publishing a message is only a request. If the request were not honoured, the flag would be wrong from then on, and a panel closed by another route would not update it at all. OnDetailsOpened and OnDetailsClosed are the points where this class learns the outcome, so the flag belongs there.

The other candidate is to read CadIncidentViewModel.IsSelected instead of keeping a flag, since it is set to true on opening and false on closing. That ties the toggle to a property of another object, which other code can probably set for its own reasons. OnDetailsClosed also guards against CadIncidentViewModel being null, and in that case there would be no selection to read. A separate bool says only what the toggle needs to know and works without the wrapper.

Here is how it behaves with concrete values. On a new instance _detailsOpen is false, so the first toggle publishes the open message. Once OnDetailsOpened has run the flag is true, and the second toggle publishes CloseTabDetailMessage.CloseTab(this). If the user instead closes the panel by some other control, OnDetailsClosed sets the flag to false, and the next toggle opens the panel again rather than sending a pointless close request. Two toggles before OnDetailsOpened arrives both ask for opening. I accept that, because the panel is indeed not open yet, and it matches what two clicks on the show command already do.

Existing callers are unaffected. CadIncidentViewModel calls ShowDetails, CloseDetails and Destroy on its flyout, and all three keep their signatures and their behaviour. I keep the flag private on purpose: a bindable property would need change notification, and the toggle itself does not need one. The file header should mention the toggle and the recorded state, because it is where the open and close contract is described.

A test should use a messenger double and check four things. A toggle on a fresh instance publishes an open message. A toggle after OnDetailsOpened publishes a close message. A toggle after OnDetailsOpened followed by OnDetailsClosed publishes an open message again. Finally, calling ShowDetails without OnDetailsOpened must leave the next toggle asking to open, which pins down that the state follows the panel and not the request.

@@ -3,7 +3,8 @@
  * stores the incident wrapper and passes the underlying incident to the injected details object.
  * The commands only publish open or close messages that carry this instance. OnDetailsOpened and
  * OnDetailsClosed toggle the incident's selection and the subscription to Details in matching
- * pairs. Destroy sends a close request and does nothing else.
+ * pairs. They also record whether the details are open, which decides the message that the toggle
+ * command publishes. Destroy sends a close request and does nothing else.
  */
 using Pelravel.Responder.Cad.Services.Models.Incident;
 using Pelravel.Responder.Cad.ViewModels.Monitor;
@@ -19,6 +20,11 @@
     private readonly IUiContext               _uiContext;
     private ActionCommand      _showDetailsCommand;
     private ActionCommand      _closeDetailsCommand;
+    private ActionCommand      _toggleDetailsCommand;
+
+    // Set only by OnDetailsOpened and OnDetailsClosed. A published request does not change it.
+    private bool               _detailsOpen;
+
     private ICadIncident                        _incident;
 
     public CadIncidentDetailsFlyoutViewModel(IUiContext                  uiContext,
@@ -41,6 +47,12 @@
 
     public ActionCommand CloseDetailsCommand =>
       _closeDetailsCommand ?? (_closeDetailsCommand = new ActionCommand(CloseDetails));
+
+    /// <summary>
+    /// Lets a view open and close the details with a single control.
+    /// </summary>
+    public ActionCommand ToggleDetailsCommand =>
+      _toggleDetailsCommand ?? (_toggleDetailsCommand = new ActionCommand(ToggleDetails));
 
     #region Implementation of IParameterizedViewModel<CadIncidentViewModel>
 
@@ -69,6 +81,22 @@
     {
       _uiContext.Messenger.Publish(CloseTabDetailMessage.CloseTab(this));
     }
+
+    /// <summary>
+    /// Requests closing if the details are open, and opening otherwise. The decision rests on the
+    /// last reported state, so it also holds when the details were opened or closed elsewhere.
+    /// </summary>
+    public void ToggleDetails()
+    {
+      if (_detailsOpen)
+      {
+        CloseDetails();
+      }
+      else
+      {
+        ShowDetails();
+      }
+    }
     #endregion
 
     #region Implementation of ITabDetail
@@ -82,10 +110,13 @@
       }
 
       Details?.Subscribe(this);
+      _detailsOpen = true;
     }
 
     public void OnDetailsClosed()
     {
+      _detailsOpen = false;
+
       if (CadIncidentViewModel != null)
       {
         CadIncidentViewModel.IsSelected = false;
